When the activation server sends back nothing at all (a null, empty or blank reply), the client tells the user that the reply "could not be interpreted". That message is misleading, because nothing arrived. The log also does not say what went wrong. Bad Base64, a stream that cannot be deserialized and a reply of the wrong type all produce the same fatal entry, or no entry at all in the wrong-type case.

An empty reply should get its own clear message. Every other failure should keep the current user message, but each cause should be logged distinctly. This lets support tell a silent server apart from a garbled answer.

Today `GetActivationResultFromString` puts everything in one try block. It calls `Convert.FromBase64String` on the raw reply, writes the bytes into a `MemoryStream`, rewinds it, runs `BinaryFormatter.Deserialize`, and casts the result with `as ActivationResult`. Any exception lands in a single catch. That catch logs "Die Antwort vom Server konnte nicht interpretiert werden." at Fatal level and returns an `ActivationResult` with a `ParseError` and the long "konnte nicht interpretiert werden" text. If the cast fails, the method returns the same error result without logging anything.

The weakness is that very different situations collapse into one. In the program, the replies of `client.ActivateCode`, `client.RequestReactivation`, `client.RequestAdvancedReactivation` and `client.ReactivateCode` go straight into this method. So whatever the service hands back, including nothing, is interpreted here. A null reply makes `Convert.FromBase64String` throw `ArgumentNullException`. That gets logged as a fatal interpretation failure and the user is told the answer could not be understood. An empty string decodes to an empty byte array, and deserializing an empty stream throws a `SerializationException`, with the same outcome. A blank string of spaces or line breaks behaves like the empty one, because the Base64 decoder ignores whitespace. In all three cases the server said nothing, but both the user and the log claim it said something unreadable.

What I want is a decoding path in stages. Each stage knows its own failure. First, a null or whitespace-only reply is recognised before any decoding. It is logged at Error level as an empty reply, and the user gets a `ParseError` with its own message: "Der Aktivierungsserver hat keine Antwort geliefert. Versuchen Sie es erneut oder wenden Sie sich an den Support." I keep the `ParseError` error type. Callers and UI code probably branch on the type, and I do not want to invent a new enum member in a type owned elsewhere. Only the text differs, and only for this case.

Second, Base64 decoding moves into a small private helper, `DecodeServerReply`. It catches exactly `FormatException`, the only thing `FromBase64String` throws for a non-null argument. It logs the failure together with the reply length and returns null. I log the length rather than the content on purpose: the reply may be large, and its content is not something I want dumped into a log file.

Third, deserialization moves into `DeserializeServerReply`. It keeps the existing write, flush and rewind sequence, and the comment explaining why the rewind is needed. A `SerializationException` gets its own log text saying the reply is not a readable serialized object. Any other exception keeps the old log text. That needs `System.Runtime.Serialization` as a new import. The helper closes its stream in a finally block, as the current code does, and returns null on failure.

Finally, the top-level method does the type check. If the deserialized object is not an `ActivationResult`, it now logs the unexpected type's full name before returning the generic parse error. Before, that path was silent, and it is exactly the case where knowing the type would help most. I also treat a null from deserialization as a failure, so the later `GetType()` call can never hit a null.

I considered a lighter alternative: keep the single try block and add a null-or-empty check at the top. That alone would fix the misleading user message, but the log would still not distinguish bad Base64 from a broken serialization stream or a wrong type. I also considered several catch clauses on the one big try block, sorted by exception type. That breaks down because `SerializationException` can come from an empty stream as well as from a damaged one, and a wrong type is not an exception at all. Separating the stages makes each failure unambiguous without inspecting exception messages.

The generic message text now appears in several return paths, so I lift it into a private constant next to `log` in the IVariables region. The new empty-reply text goes there as well. The generic string stays character for character as it is today. Anything that compares against it, a test perhaps, keeps working.

The contract "never returns null" still holds. Every exit either returns the deserialized `ActivationResult` or builds a new one with a `ParseError`. The outer try block is no longer needed. The remaining code in the top-level method is a null check, `Trim`, the two helpers (which swallow their own failures), an `as` cast, `GetType` on a non-null object and constructor calls. None of these throw for any string input. The header comment and the method's doc comment both describe the failure handling, so I extend them to mention that an empty reply has its own message.

Some concrete inputs. With null, the current code logs a fatal interpretation error caused by an `ArgumentNullException` and returns the generic message. The new code logs "Der Aktivierungsserver hat eine leere Antwort geliefert." at Error level and returns the empty-reply message. With "\r\n ", the current code decodes to zero bytes, fails deserialization with a `SerializationException`, logs it as fatal and returns the generic message. The new code takes the empty-reply path, just as for null.

With "!!!", both versions return the generic message. The current log only says the reply could not be interpreted, with a `FormatException` attached. The new log says the reply is not valid Base64 and gives its length, 3. For valid Base64 of a serialized `System.String`, the current code returns the generic message and logs nothing. The new code returns the same message and logs "Die Antwort vom Server hat den unerwarteten Typ System.String.".

One edge case needs care: a reply that is Base64 but decodes to bytes that are not a serialization stream at all, such as random data. That reaches `DeserializeServerReply` and is caught as a `SerializationException` or, less likely, some other exception. Both are logged, and the result is the generic error. A truncated but otherwise well-formed stream behaves the same way. Nothing in this path touches the outgoing methods, `Compress`, `Decompress` or the encryption calls, so the format sent to the server is unchanged.

The tests already call `GetActivationResultFromString` directly, so pinning the behaviour is easy. I would assert that null, "" and a whitespace-only string all yield a `ParseError` whose message is the empty-reply text. Invalid Base64, Base64 of garbage bytes and Base64 of a serialized non-`ActivationResult` object should each yield a `ParseError` with the unchanged generic text. A round-trip test should serialize an `ActivationResult` with `BinaryFormatter`, Base64-encode it, and check that an `ActivationResult` comes back rather than an error.

@@ -3,13 +3,16 @@
  * back into objects. Outgoing objects are binary-serialized, gzip-compressed and then encrypted
  * through CryptographicServices. GetObjectString also Base64-encodes the result. Server replies
  * are only Base64-decoded and binary-deserialized, with no decompression or decryption. Failures
- * are logged and become null results or ParseError results instead of exceptions.
+ * are logged and become null results or ParseError results instead of exceptions. An empty server
+ * reply is reported with its own message; bad Base64, an unreadable serialization stream and a
+ * reply of the wrong type are logged separately but share the generic parse error message.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ActivationTransfer;
 using ActivationTransfer.Errors;
@@ -22,6 +25,10 @@
         #region IVariables
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ParseErrorMessage = "Die Antwort vom Aktivierungsserver konnte nicht interpretiert werden. Versuchen Sie es erneut oder wenden Sie sich an den Support.";
+
+        private const string EmptyReplyMessage = "Der Aktivierungsserver hat keine Antwort geliefert. Versuchen Sie es erneut oder wenden Sie sich an den Support.";
 
         #endregion IVariables
 
@@ -143,16 +150,69 @@
         }
 
         /// <summary>
-        /// Decodes a Base64 server reply into an ActivationResult. It never returns null: a reply
-        /// of another type, bad Base64 or a failed deserialization all produce an ActivationResult
-        /// carrying a ParseError.
+        /// Decodes a Base64 server reply into an ActivationResult. It never returns null: an empty
+        /// reply, a reply of another type, bad Base64 or a failed deserialization all produce an
+        /// ActivationResult carrying a ParseError. An empty reply gets its own message; the other
+        /// failures share the generic message and are logged with their specific cause.
         /// </summary>
         public static ActivationResult GetActivationResultFromString(string strServerReply)
         {
+            // A missing or blank reply means the server said nothing; it is not a format error.
+            // Whitespace-only replies count as empty because the Base64 decoder ignores whitespace.
+            if (strServerReply == null || strServerReply.Trim().Length == 0)
+            {
+                log.Error("Der Aktivierungsserver hat eine leere Antwort geliefert.");
+                return new ActivationResult(new ActivationError(ErrorType.ParseError, EmptyReplyMessage));
+            }
+
+            byte[] bData = DecodeServerReply(strServerReply);
+            if (bData == null)
+            {
+                return new ActivationResult(new ActivationError(ErrorType.ParseError, ParseErrorMessage));
+            }
+
+            object oReply = DeserializeServerReply(bData);
+            if (oReply == null)
+            {
+                return new ActivationResult(new ActivationError(ErrorType.ParseError, ParseErrorMessage));
+            }
+
+            ActivationResult oResult = oReply as ActivationResult;
+            if (oResult != null)
+            {
+                return oResult;
+            }
+
+            log.Error(string.Format("Die Antwort vom Server hat den unerwarteten Typ {0}.", oReply.GetType().FullName));
+            return new ActivationResult(new ActivationError(ErrorType.ParseError, ParseErrorMessage));
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a non-empty server reply. Returns null and logs the failure
+        /// if the text is not valid Base64.
+        /// </summary>
+        private static byte[] DecodeServerReply(string strServerReply)
+        {
+            try
+            {
+                return Convert.FromBase64String(strServerReply);
+            }
+            catch (FormatException oEx)
+            {
+                log.Fatal(string.Format("Die Antwort vom Server ist kein gültiger Base64-String (Länge {0}).", strServerReply.Length), oEx);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binary-deserializes the decoded server reply. Returns null and logs the failure if the
+        /// bytes cannot be deserialized.
+        /// </summary>
+        private static object DeserializeServerReply(byte[] bData)
+        {
             MemoryStream oStream = null;
             try
             {
-                byte[] bData = Convert.FromBase64String(strServerReply);
                 oStream = new MemoryStream();
                 oStream.Write(bData, 0, bData.Length);
                 oStream.Flush();
@@ -160,19 +220,17 @@
                 // at the end.
                 oStream.Position = 0;
                 BinaryFormatter binFormatter = new BinaryFormatter();
-                object oActivationResult = (object)binFormatter.Deserialize(oStream);
-                oStream.Close();
-                ActivationResult oResult = oActivationResult as ActivationResult;
-                if (oResult != null)
-                {
-                    return oResult;
-                }
-                return new ActivationResult(new ActivationError(ErrorType.ParseError, "Die Antwort vom Aktivierungsserver konnte nicht interpretiert werden. Versuchen Sie es erneut oder wenden Sie sich an den Support."));
+                return binFormatter.Deserialize(oStream);
+            }
+            catch (SerializationException oEx)
+            {
+                log.Fatal("Die Antwort vom Server ist kein lesbares serialisiertes Objekt.", oEx);
+                return null;
             }
             catch (Exception oEx)
             {
                 log.Fatal("Die Antwort vom Server konnte nicht interpretiert werden.", oEx);
-                return new ActivationResult(new ActivationError(ErrorType.ParseError, "Die Antwort vom Aktivierungsserver konnte nicht interpretiert werden. Versuchen Sie es erneut oder wenden Sie sich an den Support."));
+                return null;
             }
             finally
             {
